Opening the test configuration, wavelength and feeder calibration pages from a test screen is fragile in two ways. If the routing call fails, CanNavigate stays false, so none of the three pages can be opened from that screen again. The query also escapes only the route name, although the receiving pages unescape every value. A route, setup or RTU id that contains a reserved character therefore arrives cut short or altered. A failed navigation should leave the screen usable, and every id should arrive exactly as it was stored. Page names, query keys and the double-tap protection must stay as they are.

Three private methods, DisplayTestConfigSelectionPage, DisplayWavelengthConfigSelectionPage and GoToFeederCalibrationAsync, do the same job today. Each returns if CanNavigate is false, sets it to false, awaits _routingService.GoToAsync with a page name and a query, and then sets CanNavigate back to true. The query carries the same four values every time, and the wavelength method writes it twice, once per branch. So the same query text exists in four copies, and the same guard in three.

The first weakness is the line that sets CanNavigate back to true. It is an ordinary statement after the await, so it runs only when GoToAsync completes normally. If the returned task faults or is cancelled, or if the call throws before it returns a task, that statement is skipped and the flag stays false. Nothing else in these methods resets it.

The effect is wider than the page that failed to open. All three commands use CanNavigate in their canExecute delegate, and all three methods check it on entry. One failed attempt to open feeder calibration therefore also blocks the test configuration and wavelength pages. The user sees buttons that do nothing, and the view model offers no way out unless some other code sets the flag.

The second weakness is in the query. RouteName goes through Uri.EscapeDataString, but RouteId, TestSetupId and RtuId are interpolated as stored. The comment in DisplayTestConfigSelectionPage says so, and it adds that the receiving page unescapes them in its setters. The sender and the receiver therefore disagree about three of the four values. An id made only of letters, digits and hyphens hides this, because escaping and unescaping both leave such a string alone.

Take RouteName "Main Route", RouteId "R1&2", TestSetupId "7" and RtuId "3". Today the test configuration page is requested with testConfiguration?routename=Main%20Route&routeid=R1&2&testsetupid=7&rtuid=3. The ampersand inside the id ends the routeid value, so the page gets "R1" and a stray "2" follows as its own parameter. With every value escaped, that part becomes routeid=R1%262, and unescaping it gives "R1&2" again.

A percent sign fails more quietly. If RtuId is stored as "50%25", the present query contains rtuid=50%25, and the receiving setter turns it into "50%", which is a different id with no error at all. With escaping, the query contains rtuid=50%2525, and one unescape step restores "50%25". This second case is the better argument for escaping all the values, because a wrong id can reach a later request without anyone noticing.

I could wrap each of the three methods in its own try/finally and add three more Uri.EscapeDataString calls to each query. That would fix the behaviour, but it would leave three guards and four copies of a longer query to keep in step. The escaping rule has to be the same for every page, so it belongs in one place. I therefore want one method, GoToConfigurationPageAsync, that takes the page name, and one method that builds the query.

With that split, the commands only state which page they open. The four page names become private constants, with exactly the strings used today: testConfiguration, wavelengthConfiguration, wavelengthConfigurationForRemoteiOLM and feederCalibration. The three old methods are private, so no other class can call them, and they can go. The command properties keep their names, and their canExecute delegates stay as they are, so bindings in the views are not affected.

The wavelength command needs some care, because its page depends on DisplayRemoteiOLMSelectionForWavelengths. That flag can change after the constructor has run, so the choice must be made when the command executes and not when it is created. Calling GetWavelengthConfigurationPage inside the execute lambda does that. The flag is now read just before the CanNavigate check instead of just after it, but both happen synchronously before any await, so the selected page is the same.

In the shared method, the check and the assignment of CanNavigate stay in front of the try block. If the early return sat inside the try, its finally would set the flag to true while the first navigation is still pending, and the double-tap protection would be lost. Only a call that has itself cleared the flag may restore it. A second tap during a pending GoToAsync therefore still returns at once and leaves the flag alone.

I do not want to catch the routing exception here. These methods let it propagate today, and this class has no message of its own for a navigation that failed. A finally block restores the flag and lets the same exception continue. The execute lambdas are async void when they are used as command actions, so how the application reacts to that exception is probably decided outside this class, and that remains so. What changes is that, if the application carries on, the screen can navigate again.

Null needs a decision too. String interpolation turns a null id into an empty string, whereas Uri.EscapeDataString throws ArgumentNullException for null. If a derived view model ever leaves an id null, such a navigation works today with an empty value, and it should keep working. The small helper EscapeQueryValue therefore replaces null with string.Empty before it escapes. An empty id still produces routeid= with nothing after it, exactly as now.

On the receiving side, TestConfigurationViewModel derives from TestViewModel, so it takes these values through the same kind of unescaping setters. The wavelength and feeder calibration pages probably do the same, since the route name already reaches them escaped. It still has to be checked that none of them reads an id from the query without unescaping it, because such a page would now see "R1%262". For ids without reserved characters the query stays identical character for character, so ordinary data carries no risk.

Tests should use a fake routing service that records the string it receives. They should pin the full query for plain ids on each page, both wavelength page names depending on the flag, and the escaped forms of "R1&2" and "50%25". A further test should let GoToAsync throw and check that CanNavigate is true afterwards and that another command then reaches the routing service. The last one should hold the first GoToAsync open, execute a second command, and expect exactly one recorded call. The comments that describe the old methods and the unescaped ids have to change along with the code.

@@ -3,7 +3,8 @@
  * test type and which selection panels it shows, the test-result and measurement-error display,
  * and cancellation of a running test and its location lookup. Query values arrive through the
  * RouteName, RouteId, PortId, TestSetupId and RtuId setters, which unescape them. The navigation
- * methods pass the route, setup and RTU values on in the query of each configuration page.
+ * commands share GoToConfigurationPageAsync, which passes the route, setup and RTU values on,
+ * each of them escaped, in the query of the configuration page it opens.
  * UpdateTestType decides which of those pages can be opened, and CanNavigate, from the base class,
  * stops a second navigation while one is pending. CancelTest stops the location request and the
  * test run only while TestRunning is true.
@@ -36,6 +37,13 @@
     /// </summary>
     public class TestViewModel : BaseViewModel
     {
+        // Route names of the pages that GoToConfigurationPageAsync can open; they must match the
+        // names the pages are registered under.
+        private const string TestConfigurationPage = "testConfiguration";
+        private const string WavelengthConfigurationPage = "wavelengthConfiguration";
+        private const string RemoteiOLMWavelengthConfigurationPage = "wavelengthConfigurationForRemoteiOLM";
+        private const string FeederCalibrationPage = "feederCalibration";
+
         protected readonly IFmsApiService _fmsApiService;
         protected readonly IAuthenticationService _authenticationService;
         protected readonly IGeolocation _geolocationService;
@@ -325,16 +333,17 @@
                 DisplayMeasurementError = false;
             });
             // The canExecute delegates of these navigation commands read CanNavigate, the same
-            // flag the target methods set and check.
+            // flag GoToConfigurationPageAsync sets and checks.
             GoToFeederCalibrationCommand = new(
-                execute: async () => await GoToFeederCalibrationAsync(),
+                execute: async () => await GoToConfigurationPageAsync(FeederCalibrationPage),
                  canExecute: () => CanNavigate);
             DisplayTestTypeSelectionCommand = new Command(DisplayTestTypeSelectionPopup);
             DisplayTestConfigSelectionCommand = new(
-               execute: async () => await DisplayTestConfigSelectionPage(),
+               execute: async () => await GoToConfigurationPageAsync(TestConfigurationPage),
                 canExecute: () => CanNavigate);
             DisplayWavelengthConfigSelectionCommand = new(
-               execute: async () => await DisplayWavelengthConfigSelectionPage(),
+               // The page is chosen on each tap, because the test type can change after construction.
+               execute: async () => await GoToConfigurationPageAsync(GetWavelengthConfigurationPage()),
                 canExecute: () => CanNavigate);
             TestConfigList = new ObservableCollection<TestConfigDetail>();
             WavelengthsList = new List<Wavelength>();
@@ -474,53 +483,54 @@
 
         protected void DisplayTestTypeSelectionPopup() => DisplayTestTypeSelection = true;
 
-        private async Task DisplayTestConfigSelectionPage()
+        /// <summary>
+        /// Opens the given configuration page with the current route, setup and RTU values. Does
+        /// nothing while another navigation is pending; a routing failure reaches the caller.
+        /// </summary>
+        private async Task GoToConfigurationPageAsync(string page)
         {
             // Clearing CanNavigate before awaiting makes a second tap a no-op until the routing
-            // call completes.
+            // call completes. The check stays outside the try block, so that a rejected tap does
+            // not set the flag again for the navigation still in progress.
             if (!CanNavigate) { return; }
             CanNavigate = false;
-            // Only RouteName is escaped here; RouteId, TestSetupId and RtuId go into the query as
-            // they are stored, and the receiving page unescapes them in its setters.
-            await _routingService.GoToAsync("testConfiguration" +
-            $"?routename={Uri.EscapeDataString(RouteName)}&routeid={RouteId}" +
-            $"&testsetupid={TestSetupId}&rtuid={RtuId}");
-            CanNavigate = true;
-        }
-
-        private async Task DisplayWavelengthConfigSelectionPage()
-        {
-            if (!CanNavigate) { return; }
-            CanNavigate = false;
-            // This flag is true only after UpdateTestType(RemoteiOLM), so remote tests open their
-            // own wavelength page with the same query.
-            if (DisplayRemoteiOLMSelectionForWavelengths)
-            {
-                await _routingService.GoToAsync("wavelengthConfigurationForRemoteiOLM" +
-                $"?routename={Uri.EscapeDataString(RouteName)}&routeid={RouteId}" +
-                $"&testsetupid={TestSetupId}&rtuid={RtuId}");
-            }
-            else
-            {
-                await _routingService.GoToAsync("wavelengthConfiguration" +
-                $"?routename={Uri.EscapeDataString(RouteName)}&routeid={RouteId}" +
-                $"&testsetupid={TestSetupId}&rtuid={RtuId}");
-            }
-            CanNavigate = true;
-        }
-
-        /// <summary>
-        /// Uses the same CanNavigate guard and query string as the two configuration pages.
-        /// </summary>
-        private async Task GoToFeederCalibrationAsync()
-        {
-            if (!CanNavigate) { return; }
-            CanNavigate = false;
-            await _routingService.GoToAsync("feederCalibration" +
-            $"?routename={Uri.EscapeDataString(RouteName)}&routeid={RouteId}" +
-            $"&testsetupid={TestSetupId}&rtuid={RtuId}");
-            CanNavigate = true;
-        }
+            try
+            {
+                await _routingService.GoToAsync(page + BuildConfigurationQuery());
+            }
+            finally
+            {
+                // Runs after a failed routing call too, so the pages can still be opened later.
+                CanNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// The flag is true only after UpdateTestType(RemoteiOLM), so remote tests open their own
+        /// wavelength page.
+        /// </summary>
+        private string GetWavelengthConfigurationPage() =>
+            DisplayRemoteiOLMSelectionForWavelengths
+                ? RemoteiOLMWavelengthConfigurationPage
+                : WavelengthConfigurationPage;
+
+        /// <summary>
+        /// Every value is escaped, because the receiving page unescapes each of them in its
+        /// setters; for example the id "R1&amp;2" travels as "R1%262".
+        /// </summary>
+        private string BuildConfigurationQuery()
+        {
+            return $"?routename={EscapeQueryValue(RouteName)}" +
+                $"&routeid={EscapeQueryValue(RouteId)}" +
+                $"&testsetupid={EscapeQueryValue(TestSetupId)}" +
+                $"&rtuid={EscapeQueryValue(RtuId)}";
+        }
+
+        /// <summary>
+        /// Uri.EscapeDataString throws on null, so a missing value is sent as an empty one.
+        /// </summary>
+        private static string EscapeQueryValue(string value) =>
+            Uri.EscapeDataString(value ?? string.Empty);
 
         /// <summary>
         /// The field may hold a source already disposed by GetLocationAsync's using block; Cancel
